A running structural microphone change or Try Sample can currently be interrupted only by closing the whole view. If the Engine or local listening is slow to answer, setup and sampling stay blocked and the user can only wait. We want a way to stop the running operation while the view stays open and usable. An open review must count as declined, and no further review may be raised afterwards. A sample stopped on request must read as interrupted rather than as an Engine or listening failure. Use requests, and what happens on closing, stay as they are.

Structural operations and samples both run against a single token today, the one from `closing`. Its comment says it is passed to every provider, refresh and listening call, and that `DisposeAsync` is what cancels it. So `provider.ExecuteAsync`, `provider.TrySampleAsync` and `listenSample` can all be interrupted, but only together with the view itself. Nothing narrower exists.

That matters because both kinds of work hold a pending flag until they finish. `structuralPending` clears only in the finally of the structural run, and `samplePending` clears only after both halves of the sample have completed. The view disables its buttons from properties on this class and shows a wait hint while either flag is set. A local listener that takes a minute therefore holds up the whole panel for a minute, even if the user already knows the sample is pointless.

Cancelling `closing` itself is not an option, because a cancelled source cannot be reset and every later call would start out cancelled. I want one source per operation, linked to `closing`, so that disposal still reaches the running work and a user stop ends only that work. A structural operation and a sample exclude each other, so a single nullable field, `operationCancellation`, is enough. Two fields would only raise the question of which one a stop applies to.

Use requests stay on the `closing` token. They can overlap a sample, so handing them the shared field would let a finishing Use request dispose the sample's source, or let a stop aimed at the sample interrupt a Use change nobody meant to touch. They are also tracked per microphone instead of through the two global flags. Keeping them out makes ownership simple: whoever calls `BeginOperation` calls `EndOperation` in its own finally.

The source has to exist before the first notification of the operation. In the structural path that means creating it on the line after the pending flag is set, ahead of the "Preparing changes" status and its `Notify`. In the sample path it goes right after `samplePending = true`. Otherwise a listener reading `CanCancelOperation` during that notification would see false, and a stop control would stay disabled until some later notification happened to refresh it.

The open review is the delicate part of a structural stop. `ReviewAsync` waits on `consent`, and the token it receives comes from the provider, which probably passes ours through but might not. So `CancelOperation` answers the consent source as declined itself and then cancels. Both are safe in either order, because `TrySetResult` accepts only the first answer. The status switches to the existing "Canceling the reviewed changes…" text only if a review has actually been shown. Before that, the sentence would be wrong, so the preparing text stays.

A provider can also ask for a review after the stop, for instance if it was still preparing. Under the present check, `disposed || consent is not null`, such a request would open a fresh review for an operation the user has already abandoned. I answer it with an all-false consent when `CancelPending` is true, and I record its members in `declinedReviews` first. That set marks members whose results are not kept as operation failures, so whatever the provider reports for them afterwards does not look like a fault.

`ConfirmReview` needs a matching guard. Between the moment the consent is answered and the moment `ReviewAsync` resumes to clear the field, `consent` is still non-null. With a matching id, an acceptance arriving in that gap gets past the first check today. It could then set the applying status and record accepted removals, even though the final `TrySetResult` would refuse it. Checking `consent.Task.IsCompleted` up front gives the same false result without those side effects. The gap exists already when a token answers the review, but an explicit stop makes it easier to hit.

The sample needs more than a new token, because it turns exceptions into results. Take one enabled microphone, "Mic A", and a provider that throws `OperationCanceledException` when its token fires. With only the token swapped, the general catch in the engine task would produce "Engine sample failed or was interrupted: " followed by the exception text, and the sample would carry that as an `EngineError`. The microphone would probably end up with a failed Try Sample issue as well. A deliberate stop would look like a broken Engine.

With the new catch, the same exception yields a tuple whose `Stopped` is true and whose error is null. `EngineCompletionAsync` sets the local flag and returns before it touches `Results`. Once both halves are finished, `SampleResult` goes back to null and an `OperationCanceledException` is thrown for `Track` to report as an interruption. I still need to confirm its wording there, though its existing interrupted text should fit. Local listening gets the equivalent catch, so its cancellation no longer becomes "Local listening failed".

I set `SampleResult` to null because the user-facing status probably prefers the sample's lines while its id is the current operation. A leftover placeholder would keep saying the Engine sample is pending after everything has stopped. If the Engine half has already finished when the user stops the listening half, its member entries remain in `Results`, since only the combined sample is dropped. The information per microphone survives, and the summary does not pretend that both halves completed.

Two situations should not count as a stop. If the view is closing, `closing` is cancelled as well, and `StopRequested` returns false, so the existing conversion into error text applies exactly as before. And if a stop is requested but both halves return ordinary results anyway, `stopped` stays false and the results are kept. I set the flag from an observed cancellation exception rather than from the request itself, because discarding a sample that really completed would be misleading.

A stop during a structural run remains a request. Changes that were approved may already be applied, and the provider may return normal member results instead of throwing, in which case they go through the usual path. I am not clearing the pending flag early, because a second structural operation overlapping the first would be worse than waiting for the provider to acknowledge. `CancelPending` lets a view show that the request has been made, and a second call to `CancelOperation` returns false.

Tests should pin down a handful of behaviours. Stopping with an open review yields an unaccepted consent, and a review requested after the stop never sets `ReviewPending`. Stopping a sample whose Engine call honours the token leaves `SampleResult` null with no operation issue for "Mic A", while a genuine exception still produces the error text. A fresh operation after a stop must receive an uncancelled token, and a Use request running alongside a stopped sample must complete. The view still has to offer a control for this, which can follow separately, since existing members keep their names and signatures.

@@ -26,10 +26,16 @@
 public sealed class StudioMicrophonesPresenter : INotifyPropertyChanged, IAsyncDisposable
 {
     /// <summary>
-    /// Cancelled by DisposeAsync and passed to every provider, refresh and listening call, so
-    /// disposal interrupts work that is still running.
+    /// Cancelled by DisposeAsync. Use and refresh calls receive its token directly. Structural and
+    /// sample calls receive a token linked to it, so disposal interrupts all work still running.
     /// </summary>
     private readonly CancellationTokenSource closing = new();
+    /// <summary>
+    /// Linked to closing and present only while a structural operation or a sample is running. The
+    /// two exclude each other, so one source is enough. It is created and disposed on the
+    /// dispatcher by the operation that owns it.
+    /// </summary>
+    private CancellationTokenSource? operationCancellation;
     /// <summary>
     /// latest holds the highest-revision state seen for each endpoint. lastCurrent holds the last
     /// state that was reported as Current. ObserveAsync compares against it to detect that a
@@ -564,14 +570,16 @@
         // Per-operation review state is cleared before the provider can call ReviewAsync for this
         // run.
         Review = null; operationFailure = null; declinedReviews.Clear(); acceptedRemoves.Clear(); interruptedRemoveAttribution.Clear(); structuralPending = true;
+        // Created before the first notification, so CanCancelOperation is already true in it.
+        var cancellation = BeginOperation();
         SetStatus(IssueCopy.Text("Microphones.Status.PreparingChanges", "Preparing changes for the selected microphones…")); Notify();
         return Track(async () =>
         {
             try
             {
                 // The provider runs on the thread pool and receives ReviewAsync as its consent
-                // callback, together with the closing token.
-                var result = await Task.Run(() => provider.ExecuteAsync(action, targets, ReviewAsync, closing.Token));
+                // callback, together with the token of this operation.
+                var result = await Task.Run(() => provider.ExecuteAsync(action, targets, ReviewAsync, cancellation));
                 Results = [.. result.Members];
                 SetStatus(IssueCopy.Text("Microphones.Status.OperationFinished", "The microphone operation finished. Check each microphone's result and current setup."));
                 // Results for declined endpoints are passed as declined, so they are not retained
@@ -588,19 +596,26 @@
                         if (latest.TryGetValue(item.Endpoint, out var observed)) ReconcileExpectedRemoval(observed);
                     }
             }
-            finally { structuralPending = false; }
+            finally { structuralPending = false; EndOperation(); }
         }, targets, action.ToString());
     }
     /// <summary>
     /// Provider threads call this. The call re-enters on the dispatcher, and the double await
-    /// unwraps the nested task. While disposed, or while another review is open, it answers with an
-    /// all-false consent.
+    /// unwraps the nested task. While disposed, while another review is open, or after the running
+    /// operation was asked to stop, it answers with an all-false consent.
     /// </summary>
     private async Task<MicrophoneReviewConsent> ReviewAsync(MicrophoneReview value, CancellationToken cancellation)
     {
         if (!dispatcher.CheckAccess())
             return await await dispatcher.InvokeAsync(() => ReviewAsync(value, cancellation)).Task;
         if (disposed || consent is not null) return new(false, false, false, false);
+        if (CancelPending)
+        {
+            // The user already stopped this operation, so the review is never shown. Its members
+            // count as declined, and their results are not retained as failures.
+            foreach (var member in value.Members) declinedReviews.Add(member.Endpoint);
+            return new(false, false, false, false);
+        }
         // List-valued members are copied into new collections before the review is stored and
         // shown.
         var review = value with {
@@ -645,15 +660,57 @@
         finally { if (ReferenceEquals(consent, pending)) consent = null; if (!disposed) Notify(); }
     }
     /// <summary>
-    /// Returns false and leaves the review open when the id is stale, no review is waiting, or an
-    /// acceptance is blocked or lacks a required displacement, re-enable or resource retirement
-    /// consent.
+    /// True while a structural operation or a sample is running and has not been asked to stop. A
+    /// Use request alone does not count, because CancelOperation does not reach it.
+    /// </summary>
+    public bool CanCancelOperation => !disposed && operationCancellation is { IsCancellationRequested: false };
+    /// <summary>
+    /// True from the stop request until the operation has actually ended.
+    /// </summary>
+    public bool CancelPending => operationCancellation is { IsCancellationRequested: true };
+    /// <summary>
+    /// Asks the running structural operation or sample to stop while the view stays open. Returns
+    /// false when nothing can be stopped or a stop was already requested. The pending state clears
+    /// only when the operation itself ends, and changes already applied are not undone.
+    /// </summary>
+    public bool CancelOperation()
+    {
+        dispatcher.VerifyAccess();
+        if (!CanCancelOperation) return false;
+        if (structuralPending && Review is not null)
+            SetStatus(IssueCopy.Text("Microphones.Status.Cancelling", "Canceling the reviewed changes…"));
+        // An open review is declined here as well, so it does not depend on which token the
+        // provider handed to ReviewAsync.
+        consent?.TrySetResult(new(false, false, false, false));
+        operationCancellation?.Cancel();
+        Notify();
+        return true;
+    }
+    /// <summary>
+    /// Starts the cancellation scope of a structural operation or a sample. The caller ends it with
+    /// EndOperation in the same finally that clears its pending flag.
+    /// </summary>
+    private CancellationToken BeginOperation()
+    {
+        operationCancellation = CancellationTokenSource.CreateLinkedTokenSource(closing.Token);
+        return operationCancellation.Token;
+    }
+    private void EndOperation()
+    {
+        operationCancellation?.Dispose();
+        operationCancellation = null;
+    }
+    /// <summary>
+    /// Returns false and changes nothing when the id is stale, no review is waiting, the review was
+    /// already answered, or an acceptance is blocked or lacks a required displacement, re-enable or
+    /// resource retirement consent.
     /// </summary>
     public bool ConfirmReview(string exactReviewId, MicrophoneReviewConsent answer)
     {
         dispatcher.VerifyAccess();
-        // A delayed answer from a prior/revised review cannot accept the current one.
-        if (consent is null || Review is null || Review.Id != exactReviewId) return false;
+        // A delayed answer from a prior/revised review cannot accept the current one, and an
+        // answer after CancelOperation must not record accepted members.
+        if (consent is null || consent.Task.IsCompleted || Review is null || Review.Id != exactReviewId) return false;
         if (answer.Accepted && (ReviewBlock is not null || Review.RequiresDisplacementConsent && !answer.DisplacementAccepted ||
             Review.RequiresReenableConsent && !answer.ReenableAccepted ||
             Review.RequiresResourceRetirementConsent && !answer.ResourceRetirementAccepted)) return false;
@@ -690,6 +747,7 @@
         dispatcher.VerifyAccess();
         if (!CanTrySample) return Task.CompletedTask;
         samplePending = true;
+        var cancellation = BeginOperation();
         operationFailure = null;
         sampleEngineErrorText = null;
         // A placeholder result with a new Id becomes the current operation, so UserStatus shows
@@ -703,28 +761,49 @@
         Notify();
         return Track(async () =>
         {
-            // The dispatch tick is taken before the provider call. Exceptions are converted into
-            // error text here, so this task does not fault.
-            var engineTask = Task.Run<(long Tick, MicrophoneSampleResult? Sample, PresentationText? Error)>(async () =>
+            // Set on the dispatcher by either completion whose part ended because of
+            // CancelOperation.
+            var stopped = false;
+            // The dispatch tick is taken before the provider call. A requested stop is reported as
+            // Stopped and other exceptions are converted into error text here, so this task does
+            // not fault.
+            var engineTask = Task.Run<(long Tick, MicrophoneSampleResult? Sample, PresentationText? Error, bool Stopped)>(async () =>
             {
                 var tick = Stopwatch.GetTimestamp();
-                try { return (tick, provider is null ? null : await provider.TrySampleAsync(closing.Token), provider is null ? PresentationText.Text("Microphones.Sample.Engine.Unavailable", "Engine configuration is unavailable.") as PresentationText : null); }
-                catch (Exception exception) when (exception is not OutOfMemoryException) { return (tick, (MicrophoneSampleResult?)null, PresentationText.Text("Microphones.Sample.Engine.Failed", "Engine sample failed or was interrupted: " + exception, exception.ToString())); }
+                try { return (tick, provider is null ? null : await provider.TrySampleAsync(cancellation), provider is null ? PresentationText.Text("Microphones.Sample.Engine.Unavailable", "Engine configuration is unavailable.") as PresentationText : null, false); }
+                catch (OperationCanceledException) when (StopRequested()) { return (tick, null, null, true); }
+                catch (Exception exception) when (exception is not OutOfMemoryException) { return (tick, (MicrophoneSampleResult?)null, PresentationText.Text("Microphones.Sample.Engine.Failed", "Engine sample failed or was interrupted: " + exception, exception.ToString()), false); }
             });
             // Exceptions from local listening surface in LocalCompletionAsync when it awaits this
             // task.
-            var localTask = Task.Run(async () => listenSample is null ? null : await listenSample(closing.Token));
+            var localTask = Task.Run(async () => listenSample is null ? null : await listenSample(cancellation));
             try
             {
                 // The Engine and local parts run concurrently. samplePending clears only after
                 // both have finished.
                 await Task.WhenAll(EngineCompletionAsync(), LocalCompletionAsync());
+                if (stopped)
+                {
+                    // A stopped sample has no combined result; keeping the placeholder would leave
+                    // its lines reading as pending. Track reports the exception as an interruption.
+                    SampleResult = null;
+                    throw new OperationCanceledException(cancellation);
+                }
             }
-            finally { samplePending = false; }
+            finally { samplePending = false; EndOperation(); }
+
+            // Closing the view also cancels the linked token, but that is not a user stop.
+            bool StopRequested() => cancellation.IsCancellationRequested && !closing.IsCancellationRequested;
 
             async Task EngineCompletionAsync()
             {
                 var result = await engineTask;
+                if (result.Stopped)
+                {
+                    // A requested stop is not an Engine failure, so no issue is retained for it.
+                    stopped = true;
+                    return;
+                }
                 Results = [.. result.Sample?.Members ?? []];
                 // A current published Engine observation proves completion; an incomplete member must
                 // remain a distinct product failure until that happens.
@@ -747,6 +826,11 @@
                 {
                     var result = await localTask;
                     SampleResult = SampleResult! with { Local = result };
+                }
+                catch (OperationCanceledException) when (StopRequested())
+                {
+                    stopped = true;
+                    return;
                 }
                 catch (Exception exception) when (exception is not OutOfMemoryException)
                 {
